The currency wrapper hands any rate and any display precision straight to the native object. A currency marked as locked still takes a new rate, NaN or a negative rate goes through, and so does a precision of -2 or 40. Callers need a checked way to change the rate, the precision, or both together. It should refuse a rate that is not finite and above zero, a different rate on a locked currency, and a precision outside 0 to 15, and a refused request must change nothing. The existing getters and setters must keep working exactly as today.

The class gives raw access to a currency's settings. SetRate takes a double and passes it directly to Module1.CDPersistentCurrency_SetRate_02, and SetDisplayPrecision does the same with an int through its own native function. Neither looks at the value first. The comments admit as much: the one in GetLocked says that setting the rate does not check the flag on the managed side, and the one in GetDisplayPrecision says nothing keeps the number from being negative or too large.

That leaves the flag with no effect in this wrapper. Take a currency whose Locked value is 1 and whose rate is 1.25. A call to SetRate with 1.5 forwards 1.5 to the native setter without a question. Whether the native side refuses it I have to check, but the signature returns void, so a caller would learn nothing from a silent refusal either. With the new ChangeRate, the same request ends in an InvalidOperationException before SetRate is reached, and the rate stays at 1.25.

Precision has the same gap. Today SetDisplayPrecision with -2 or 40 goes to native code as it is, and the trouble probably only shows up later, when something formats an amount. Under ChangeDisplayPrecision both values raise an ArgumentOutOfRangeException that carries the offending number, while 0, 2 and 15 go through to the ordinary setter.

The obvious alternative is to put the checks inside SetRate and SetDisplayPrecision. I decide against it. These setters are public, CBCurrency derives from this class and so inherits them, and code that loads or copies a record probably writes values in whatever order it likes, including a rate on a currency that is already locked. Throwing there would change results for callers that work today. So the raw setters keep their behaviour, and their summaries now say plainly that they are unchecked and where the checked route is.

The second alternative is to leave validation to each caller. That means every caller has to know that Locked is a short in which any non-zero value should count as set, and has to remember to read it. The knowledge belongs beside the three settings it concerns, which is here.

For the rate I require a finite number above zero. NaN needs an explicit test, because every ordered comparison with it is false and a plain test for zero or below would let it through. Positive infinity would also pass that test, so it is named as well. Zero and negative numbers make no sense as an exchange rate, and zero would break any later division.

For the lock I compare the flag with zero instead of with 1. The getter returns a short, and native code often stores true as -1, so testing for one particular value would miss the other. Nothing in the new code writes the flag, which means I do not have to pick which non-zero value stands for true.

A locked currency still accepts the rate it already holds. This matters most for ChangeTerms, which takes both settings at once: a form that shows a locked rate of 1.25 and lets the user alter only the precision will naturally send 1.25 back. Refusing that would punish a request that does not touch the rate. The comparison is exact, which suits a value that came from GetRate and was returned unaltered. A rate that has been through text formatting may differ in the last digit and will then be refused, and I accept that as the safe side.

The upper bound of 15 needs a reason, since the native type only says int. The rate is a double, and a double holds about 15 significant decimal digits, so further places show noise. It is also the largest digit count that the double version of Math.Round accepts, so any precision that passes here can be given to that method. I keep the number in one private constant, and the exception text is built from it so that the two cannot drift apart.

ChangeTerms exists because calling the two single changes in a row can leave a currency half altered. With a rate of 1.1 and a precision of 40 on an unlocked currency, a caller using the raw setters today stores both. A caller chaining the single checked methods would store 1.1 and then fail on 40. ChangeTerms runs both checks before the first write, so the request fails with neither setting touched.

That guarantee covers refused values only. If the native setter itself failed between the two writes, the rate would already be stored. I do not add a rollback for it, because a rollback would have to call a native setter on the same object that is in trouble. Likewise the lock is read and the rate written in separate native calls, so another thread could set the flag in between. The raw accessors give no synchronisation, and I do not promise any for the checked methods.

The checks live in two private helpers. CheckRate is an instance method because it reads the flag and the current rate, and it tests the number before it makes either native call, so a bad argument is reported as such even on a locked currency. CheckDisplayPrecision needs only its argument and is static. The writes go through SetRate and SetDisplayPrecision, which keep their own GC.KeepAlive calls, so no new pointer handling appears.

The comments need care, because two of them would otherwise mislead. The remark in GetLocked has to say that SetRate ignores the flag while ChangeRate honours it, and the one in GetDisplayPrecision has to warn that a stored value may still lie outside the checked range, since the raw setter can put it there. New public names are also inherited by CBCurrency. If it happens to declare one of them already, the compiler should only warn about hiding, but that is worth a look.

Tests need a real native currency. They should pin down that ChangeRate refuses 0, -1, NaN and both infinities and leaves GetRate unchanged, that flags of 1 and -1 both block a different rate, and that the stored rate is accepted while locked. For precision, 0 and 15 pass while -1 and 16 fail. For ChangeTerms, a good rate with a bad precision must leave both settings as they were. One last test should show that SetRate still stores a rate on a locked currency, provided the native side permits it, because existing callers may depend on that.

@@ -4,6 +4,9 @@
  * Module1 function on NativePtr and then GC.KeepAlive. GetpStruct returns the native record as a
  * currencymap wrapper, or null. Dispose frees the native object through ReleaseNative when this
  * wrapper owns it.
+ *
+ * The Set methods store what they are given. ChangeRate, ChangeDisplayPrecision and ChangeTerms
+ * check the new values and the Locked flag first, and write nothing when they refuse.
  */
 using System;
 
@@ -13,6 +16,12 @@
 		CDNonIndexedPersistentObject
 	{
 		/// <summary>
+		/// The largest precision that the checked changes accept. A double holds about 15
+		/// significant decimal digits, so further places would only show noise.
+		/// </summary>
+		private const int MaxDisplayPrecision = 15;
+		
+		/// <summary>
 		/// The typed pointer is cast to the native base type before it goes, together with the
 		/// ownership flag, to the base constructor.
 		/// </summary>
@@ -65,15 +74,30 @@
 			return __ret;
 		}
 		
+		/// <summary>
+		/// Stores the rate as given, without looking at its value or at the Locked flag. ChangeRate
+		/// is the checked way to do this.
+		/// </summary>
 		public void SetRate(double value)
 		{
 			Module1.CDPersistentCurrency_SetRate_02((global::CDPersistentCurrency*) NativePtr, value);
 			global::System.GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Stores a new rate after checking it. The rate has to be finite and above zero, and a
+		/// locked currency accepts only the rate that it already has.
+		/// </summary>
+		public void ChangeRate(double rate)
+		{
+			CheckRate(rate);
+			SetRate(rate);
+		}
+		
 		public short GetLocked()
 		{
-			// Locked is a short flag. Setting the rate does not check it on the managed side.
+			// Locked is a short flag, and any value but zero counts as locked. SetRate does not
+			// check it on the managed side, ChangeRate and ChangeTerms do.
 			short __ret = Module1.CDPersistentCurrency_GetLocked_03((global::CDPersistentCurrency*) NativePtr);
 			global::System.GC.KeepAlive(this);
 			return __ret;
@@ -100,17 +124,74 @@
 		
 		public int GetDisplayPrecision()
 		{
-			// The precision is a plain int, and nothing here keeps it from being negative or too
-			// large.
+			// The precision is a plain int. SetDisplayPrecision stores any value, so the result
+			// can lie outside the range that ChangeDisplayPrecision accepts.
 			int __ret = Module1.CDPersistentCurrency_GetDisplayPrecision_07((global::CDPersistentCurrency*) NativePtr);
 			global::System.GC.KeepAlive(this);
 			return __ret;
 		}
 		
+		/// <summary>
+		/// Stores the precision as given, without a range check. ChangeDisplayPrecision is the
+		/// checked way to do this.
+		/// </summary>
 		public void SetDisplayPrecision(int value)
 		{
 			Module1.CDPersistentCurrency_SetDisplayPrecision_08((global::CDPersistentCurrency*) NativePtr, value);
 			global::System.GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Stores a new display precision after checking that it lies between 0 and
+		/// MaxDisplayPrecision. The Locked flag concerns the rate only and is not looked at.
+		/// </summary>
+		public void ChangeDisplayPrecision(int displayPrecision)
+		{
+			CheckDisplayPrecision(displayPrecision);
+			SetDisplayPrecision(displayPrecision);
+		}
+		
+		/// <summary>
+		/// Changes the rate and the display precision together, under the same rules as the two
+		/// single changes. On a locked currency the precision can still be changed by passing the
+		/// current rate.
+		/// </summary>
+		public void ChangeTerms(double rate, int displayPrecision)
+		{
+			// Both checks come before the first write, so a refused value leaves both settings
+			// as they were.
+			CheckRate(rate);
+			CheckDisplayPrecision(displayPrecision);
+			SetRate(rate);
+			SetDisplayPrecision(displayPrecision);
+		}
+		
+		/// <summary>
+		/// Throws when the rate is unusable, or when it differs from the current rate of a locked
+		/// currency.
+		/// </summary>
+		private void CheckRate(double rate)
+		{
+			// NaN fails every ordered comparison, so it needs a test of its own.
+			if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("rate", rate,
+					"The rate must be a finite number above zero.");
+			}
+			if (GetLocked() != 0 && rate != GetRate())
+			{
+				throw new global::System.InvalidOperationException(
+					"The currency is locked and its rate cannot be changed.");
+			}
+		}
+		
+		private static void CheckDisplayPrecision(int displayPrecision)
+		{
+			if (displayPrecision < 0 || displayPrecision > MaxDisplayPrecision)
+			{
+				throw new global::System.ArgumentOutOfRangeException("displayPrecision", displayPrecision,
+					"The display precision must lie between 0 and " + MaxDisplayPrecision + ".");
+			}
 		}
 		
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
